Ending the sticky respin experience assumes a perfectly regular board. If any column of the symbols grid is shorter than the first one, the end sequence throws partway through. The sequence then never finishes and never hands control back. Cells in longer columns are silently ignored, and a left reel with fewer than three symbols makes the left-column replacement fail. The sequence should cope with the grid and reel sizes it is actually given.

In runEndOfExperienceFromStickyExperience, the loop that swaps stickies for symbolToChangeToOnFinish bounds every column by symbolsArray[0].Length. The comment above it says as much. The argument is a jagged GameObject[][], so nothing guarantees that the other columns share column 0's length. When column 2 has two entries and column 0 has three, the present code reads symbolsArray[2][2] and gets an IndexOutOfRangeException. That kills the coroutine before the phoenix is removed and before runLastAnimationCoroutine is reached, so onStickyCompletion never fires and the caller waits forever. When column 1 has four entries, the loop stops at j = 2 and the sticky at [1][3] is never replaced. The same loop also indexes reelsList[i].symbolList[j] without checking the reel. If the reel is shorter, the exception comes after Instantiate has already run and the cell has already been overwritten, which leaves an orphaned instance behind.

The fix is to bound each column by its own length, symbolsArray[i].Length. The reel's size is checked only for a non-null cell, before anything is instantiated: a cell past the end of its reel is skipped and left untouched. I look up the reel inside the non-null branch, just as today, so a column with no stickies still never touches reelsList. I bound only by symbolsArray.Length and symbolList.Count, both of which are used that way already. I do not add a bound on the number of reels, because I would have to guess whether reelsList is a list or an array.

PlaceSymbolsOnLeftColumn has the same kind of assumption. It runs as a fire-and-forget coroutine from the same end sequence, and it hardcodes three symbols on reel 0. I keep the three-symbol cap, since the left column is designed around three parts, but limit it with Math.Min(3, symbolList.Count). A longer reel behaves exactly as before. A shorter reel gets one instance per symbol instead of an out-of-range exception halfway through. System is already imported, so Math needs no new using. The summary comment that says reel 0 must hold at least three symbols becomes false and needs to be reworded, as does the loop comment about symbolsArray[0].Length.

For a rectangular grid whose reels match it, both loops visit exactly the same cells in the same order as today, so nothing changes for the normal case. Tests should cover three cases. A grid whose second column is shorter than the first must complete and invoke the callback. A longer column must have its extra non-null cell replaced. A non-null cell beyond its reel's symbol count must stay unchanged and add no reel object.

This is a bug fix in the end sequence only. The timings, the sprite reset of reel 0, the phoenix removal and the callback path stay as they are.

@@ -274,17 +274,20 @@
 		/// <summary>
 		/// After one second, puts a new instance in front of each of the first three symbols of
 		/// reel 0, 4 units further along z. The new instance is registered with the reel and set as
-		/// that symbol's animated symbol. Reel 0 must hold at least three symbols.
+		/// that symbol's animated symbol. A reel 0 with fewer than three symbols gets one instance
+		/// per symbol it holds.
 		/// </summary>
 		IEnumerator PlaceSymbolsOnLeftColumn()
 		{
 			yield return new WaitForSeconds(1);
-			for (int i = 0; i < 3; i++)
+			Reel leftReel = reelSystemForAnimation.reelsList[0];
+			int count = Math.Min(3, leftReel.symbolList.Count);
+			for (int i = 0; i < count; i++)
 			{
 				GameObject sticky = Instantiate(symbolToChangeToOnFinish);
-				sticky.transform.position = reelSystemForAnimation.reelsList[0].symbolList[i].transform.position + new Vector3(0, 0, 4);
-				reelSystemForAnimation.reelsList[0].addReelObject(sticky);
-				reelSystemForAnimation.reelsList[0].symbolList[i].setAnimatedSymbol((IAnimatedSymbol)sticky.GetComponent(typeof(IAnimatedSymbol)));
+				sticky.transform.position = leftReel.symbolList[i].transform.position + new Vector3(0, 0, 4);
+				leftReel.addReelObject(sticky);
+				leftReel.symbolList[i].setAnimatedSymbol((IAnimatedSymbol)sticky.GetComponent(typeof(IAnimatedSymbol)));
 			}
 		}
 
@@ -299,19 +302,25 @@
 		{
 			onStickyCompletion = onCompletion;
 			yield return new WaitForSeconds(1);
-			// Column 0 is skipped. Every row is bounded by symbolsArray[0].Length, and each
-			// non-null cell of the caller's array is overwritten with the new instance.
+			// Column 0 is skipped. Each column is bounded by its own length, and each non-null
+			// cell of the caller's array is overwritten with the new instance. A cell past the end
+			// of its reel's symbols is left untouched.
 			for (int i = 1; i < symbolsArray.Length; i++)
 			{
-				for (int j = 0; j < symbolsArray[0].Length; j++)
+				for (int j = 0; j < symbolsArray[i].Length; j++)
 				{
 					if (symbolsArray[i][j] != null)
 					{
+						Reel reel = reelSystemForAnimation.reelsList[i];
+						if (j >= reel.symbolList.Count)
+						{
+							continue;
+						}
 						GameObject sticky = Instantiate(symbolToChangeToOnFinish);
 						sticky.transform.position = symbolsArray[i][j].transform.position + new Vector3(0, 0, .1f);
 						symbolsArray[i][j] = sticky;
-						reelSystemForAnimation.reelsList[i].symbolList[j].setAnimatedSymbol((IAnimatedSymbol)symbolsArray[i][j].GetComponent(typeof(IAnimatedSymbol)));
-						reelSystemForAnimation.reelsList[i].addReelObject(symbolsArray[i][j]);
+						reel.symbolList[j].setAnimatedSymbol((IAnimatedSymbol)symbolsArray[i][j].GetComponent(typeof(IAnimatedSymbol)));
+						reel.addReelObject(symbolsArray[i][j]);
 					}
 				}
 			}
